Every wrestler in a battle team is built at level 1, whatever the team lists say. There is no way to set up a mode where one side is stronger, or to test a fight between wrestlers of different levels, without changing code. Team entries should be able to give a wrestler's level. An entry that gives none should still mean level 1, so the existing teams and every mode load exactly as they do now. A level below 1 is bad data and should fail loudly with a message that names the entry, not quietly become something else.

Today `Wrestlers` turns each `TeamEntry` into `new WrestlerItem(entry.ID, 1)`, and its summary says so: each entry becomes a level-1 WrestlerItem. `TeamEntry` holds only `ID` and an optional `Trainers` array. A team in the Teams data therefore has no way to describe a wrestler's strength. Any difference between the player side and the opponent side has to come from which wrestlers and trainers are chosen. That limits what a battle mode can express, and it limits what the fight, HUD and post-match tests can exercise, since they all go through `BattleScene.Load`.

The fix belongs in `TeamEntry`, not in `ModeData`. A level is a property of one wrestler on one team, and teams are shared by key between modes. A single level per mode, applied to both sides, could not make one side stronger. I add an optional `Level` to `TeamEntry` and read it where the wrestler is built.

The property is `int?`, not `int`. The Teams JSON is deserialized without options, which means properties only and case-sensitive names. With a plain `int`, an entry that leaves `Level` out would read as 0, and so would an entry that writes 0 on purpose. Those are different situations: the first should give level 1 for compatibility, and the second is a mistake. A nullable property keeps them apart. Null, from a missing key or an explicit JSON null, gives 1. Any present value below 1 throws.

I throw `InvalidOperationException`, with the entry's ID and the bad level in the message, rather than clamping to 1. The file already lets bad data fail where it is read. A missing mode or team key throws `KeyNotFoundException`, and the comment in `Load` says so. Quietly turning a typo into level 1 would hide the mistake inside a battle that simply looks wrong. The check goes in a small `WrestlerLevel` helper next to `Wrestlers`, so the lambda stays as short as it is. I set no upper bound, because nothing here says what the game's maximum is.

Some examples. An entry `{"ID":"x"}` gives a level-1 wrestler today and still does. `{"ID":"x","Level":5}` gives level 1 today, because the unknown property is ignored by default. With the new property it gives level 5. `{"ID":"x","Level":0}` gives level 1 today. With the change, `Load` throws with the message "Team entry x has level 0; levels start at 1." A lowercase `"level"` key is still ignored and gives 1, because matching stays case-sensitive. That is the same rule that already applies to `ID` and `Trainers`.

Trainers keep the values they are built with now. Their constructor call is left alone, and trainer levels stay out of scope.

Comments that my change would make false must follow it. The summary on `Wrestlers` can no longer say level-1. The comment in `Load` that lists what throws at the team lookup should mention a bad level too, since `Wrestlers` runs on that line. The file header, which says what Load writes into the state, should say that wrestlers take their entry's level.

Callers pass the same arguments and get the same `WPGame`. As long as the existing Teams entries carry no `Level`, which is probably the case since nothing reads one today, every mode produces the same wrestlers as before. Tests should pin down three things: an entry without `Level` gives level 1; an entry with `Level` 5 gives a wrestler at level 5, while a teammate without one stays at 1; and `Level` 0 or -2 makes `Load` throw `InvalidOperationException` whose message contains the entry's ID.

@@ -3,8 +3,9 @@
  * registers the prefabs the scene will point at, then builds the scene's objects inside the
  * callback given to EngineHost.LoadScene. The callback creates the game's singletons, the fight
  * with its two spawn points, the HUD (through HudScene.Build and AbilityScene.Build) and the
- * WPGame. Load returns the WPGame the callback created and then writes the mode's teams, PVP flag
- * and quest into the PlayerInfoScript state.
+ * WPGame. Load returns the WPGame the callback created and then writes the mode's teams (each
+ * wrestler at the level its team entry gives, or level 1), PVP flag and quest into the
+ * PlayerInfoScript state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
 		public QuestData Quest { get; set; }
 	}
 
-	// A team member, with the wrestlers in its trainer slots.
+	// A team member, with its level and the wrestlers in its trainer slots.
 	class TeamEntry
 	{
 		public string ID { get; set; }
+		/// <summary>
+		/// The wrestler's level; the entry may leave this out (or give null), which means level 1.
+		/// A level below 1 is rejected when the team is built.
+		/// </summary>
+		public int? Level { get; set; }
 		/// <summary>
 		/// Trainer IDs in slot order; the entry may leave this out.
 		/// </summary>
@@ -99,7 +105,8 @@
 			game.factionFeudMode = data.FactionFeud;
 		});
 		StateData state = Singleton<PlayerInfoScript>.Instance.StateData;
-		// A team key missing from Teams throws here, as a missing mode does above.
+		// A team key missing from Teams throws here, as a missing mode does above; so does a team
+		// entry whose Level is below 1.
 		state.PlayerWrestlers = Wrestlers(teams[data.PlayerTeam]);
 		state.OpponentWrestlers = Wrestlers(teams[data.OpponentTeam]);
 		state.IsPVP = data.IsPVP;
@@ -108,14 +115,14 @@
 	}
 
 	/// <summary>
-	/// Each entry becomes a level-1 WrestlerItem, and its listed trainers fill the trainer slots by
-	/// index.
+	/// Each entry becomes a WrestlerItem at the entry's level (level 1 when it gives none), and its
+	/// listed trainers fill the trainer slots by index.
 	/// </summary>
 	static WrestlerItem[] Wrestlers(TeamEntry[] team)
 	{
 		return team.Select(entry =>
 		{
-			WrestlerItem wrestler = new WrestlerItem(entry.ID, 1);
+			WrestlerItem wrestler = new WrestlerItem(entry.ID, WrestlerLevel(entry));
 			// The null check is part of the loop condition, so an entry without Trainers gives a
 			// wrestler with no trainers.
 			for (int slot = 0; entry.Trainers != null && slot < entry.Trainers.Length; slot++)
@@ -125,4 +132,21 @@
 			return wrestler;
 		}).ToArray();
 	}
+
+	/// <summary>
+	/// The level the entry asks for, or 1 when it leaves Level out. A level below 1 is a mistake in
+	/// the Teams data, so it throws rather than quietly becoming some other level.
+	/// </summary>
+	static int WrestlerLevel(TeamEntry entry)
+	{
+		if (entry.Level == null)
+		{
+			return 1;
+		}
+		if (entry.Level.Value < 1)
+		{
+			throw new InvalidOperationException("Team entry " + entry.ID + " has level " + entry.Level.Value + "; levels start at 1.");
+		}
+		return entry.Level.Value;
+	}
 }
